The index master batch message has ten preallocated record slots and a separate record count, but no way to append a record. Whoever fills a batch must pick the next slot, copy each field, raise the count and remember the limit of ten, and a forgotten count hides a record. We want the batch to take a record by value, keep its own count, and report when it is full rather than fail. It should also be possible to empty a batch for reuse without old values staying in its slots, and to read the limit by name. Direct use of the fields must keep working.

CTickerPlantMCXSEMultiIndexMaster is a passive container today. Its constructor allocates an array of ten CTickerPlantMCXSEIndexMaster objects and fills every slot, while m_nNoOfRecords is a plain public field that nothing in the class raises. The constructor comment says so itself: the count is independent of the array. The storage is therefore ready, but the rule that ties the storage to the count is left to each caller.

That rule has several parts. The caller must use m_nNoOfRecords as the next index, compare it with ten first, set the FT code, the last update time and the name bytes, and then increase the count. The limit is available as a literal, as the array's length and in comments such as the trailing one on the array, but not as a named constant. A caller may also assign its own record object to the slot, which compiles, but then the batch shares that object with the caller, and a later change to it silently alters the batch.

Take a batch with m_nNoOfRecords at 3 and a record whose m_nFTCode is 1234. With the present lines, a caller that writes the record into slot 3 and forgets the count leaves m_nNoOfRecords at 3, so a reader that trusts the count never looks at 1234. With AddRecord, the values land in slot 3, the count becomes 4 and the call returns true. For a batch that already holds ten records, writing to index 10 throws an IndexOutOfRangeException today, whereas AddRecord returns false and leaves both the slots and the count as they are.

I return a bool rather than throw when the batch is full, because a full batch is an ordinary event when more than ten index records have to go out. The caller can react to false by sending the batch, emptying it and adding the same record again. An exception would turn that loop into error handling. Growing the array is not an option, since the comment on the field states a maximum of ten, and the receiving side probably relies on that number.

AddRecord copies values instead of storing the reference it is given. The slots are preallocated, so copying into them fits the design and lets a caller reuse one record object for many additions. The three record assignments needed for this already stand in the CopyFrom method of CTickerPlantMCXSEIndexMasterInfo. I move them to a CopyFrom on CTickerPlantMCXSEIndexMaster and call it from both places, so that the name length of 21 is not repeated in a third copy. The order stays last update time, FT code, name, so the name copy is still the final step for the single-record message.

Within AddRecord, the copy runs before the count is increased. If the given record is null, or its name array is shorter than 21 bytes, the copy throws and m_nNoOfRecords keeps its old value. The slot may then be partly written, but it lies beyond the count and the next successful addition overwrites it completely. I compare with >= rather than ==, because the count is a public field and a caller could have set it above ten; such a batch simply counts as full.

Emptying needs more than setting the count to zero. If a batch of ten goes out and is then refilled with two records, slots 2 to 9 would still carry the previous names and codes. Code that writes all ten slots regardless of the count, which I have to assume may exist, would then send stale data. ClearRecords therefore resets every slot through a small Clear on the record, which zeroes both integers and the name bytes in place. No slot object is replaced, so references that callers hold to slots remain valid.

I leave m_objTickerPlantMsgHeader alone in both new batch methods. Its length field may depend on the number of records, but nothing here shows how that length is calculated, so guessing would be worse than leaving it to the sender. The comment on ClearRecords says this explicitly, because someone reusing a batch could otherwise expect a fresh header as well.

Compatibility is simple, because all existing fields keep their names, types and order, and code that fills the array and the count by hand behaves as before. The two new constants are compile-time values and take no space in an instance. If some serializer walks public static members by reflection it would meet them, which is unlikely but still has to be checked. The constructor comment needs new wording, since the count is now independent only of direct writes to the array.

A test should add ten records with different codes and check that each call returns true, that the count ends at 10 and that an eleventh call returns false without changing slot 9. It should change the source record after adding it and confirm that the slot keeps the earlier values. It should also clear the batch, check that the count and all slot fields are zero, and add one record to confirm that it lands in slot 0. Finally, the single-record CopyFrom deserves a check that code, time and all 21 name bytes still arrive.

@@ -1,8 +1,8 @@
 /*
  * Defines the index master record (FT code, 21-byte name, last update time) and three message
  * shapes built on it. They are a single record with header and copy support, a batch of ten
- * preallocated records with a separate count, and a request carrying only a header and a last
- * update time.
+ * preallocated records with a separate count and support for adding and clearing records, and a
+ * request carrying only a header and a last update time.
  */
 using System;
 
@@ -12,13 +12,36 @@
 {
 	public class CTickerPlantMCXSEIndexMaster
 	{
+		public const int INDEX_NAME_LENGTH = 21;
+
 		public int m_nFTCode;
 		public byte[] m_btMCXSEIndexName;
 		public int m_nLastUpdateTime;
 
 		public CTickerPlantMCXSEIndexMaster()
 		{
-			this.m_btMCXSEIndexName = new byte[21];
+			this.m_btMCXSEIndexName = new byte[INDEX_NAME_LENGTH];
+		}
+
+		/// <summary>
+		/// Copies the field values into this record; the name bytes go into this record's own
+		/// array and are copied last.
+		/// </summary>
+		public void CopyFrom(CTickerPlantMCXSEIndexMaster f_objTickerPlantMCXSEIndexMaster)
+		{
+			this.m_nLastUpdateTime = f_objTickerPlantMCXSEIndexMaster.m_nLastUpdateTime;
+			this.m_nFTCode = f_objTickerPlantMCXSEIndexMaster.m_nFTCode;
+			Buffer.BlockCopy(f_objTickerPlantMCXSEIndexMaster.m_btMCXSEIndexName, 0, this.m_btMCXSEIndexName, 0, INDEX_NAME_LENGTH);
+		}
+
+		/// <summary>
+		/// Sets all fields back to zero and keeps the name array itself.
+		/// </summary>
+		public void Clear()
+		{
+			this.m_nFTCode = 0;
+			this.m_nLastUpdateTime = 0;
+			Array.Clear(this.m_btMCXSEIndexName, 0, this.m_btMCXSEIndexName.Length);
 		}
 	}
 
@@ -47,30 +70,59 @@
 			this.m_objTickerPlantMsgHeader.m_nMsgCode = f_objTickerPlantMCXSEIndexMasterInfo.m_objTickerPlantMsgHeader.m_nMsgCode;
 			this.m_objTickerPlantMsgHeader.m_nMsgCategory = f_objTickerPlantMCXSEIndexMasterInfo.m_objTickerPlantMsgHeader.m_nMsgCategory;
 			Buffer.BlockCopy(f_objTickerPlantMCXSEIndexMasterInfo.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, this.m_objTickerPlantMsgHeader.m_btMsgVersion, 0, 12);
-			this.m_objTickerPlantIndexMasterRecord.m_nLastUpdateTime = f_objTickerPlantMCXSEIndexMasterInfo.m_objTickerPlantIndexMasterRecord.m_nLastUpdateTime;
-			this.m_objTickerPlantIndexMasterRecord.m_nFTCode = f_objTickerPlantMCXSEIndexMasterInfo.m_objTickerPlantIndexMasterRecord.m_nFTCode;
-			Buffer.BlockCopy(f_objTickerPlantMCXSEIndexMasterInfo.m_objTickerPlantIndexMasterRecord.m_btMCXSEIndexName, 0, this.m_objTickerPlantIndexMasterRecord.m_btMCXSEIndexName, 0, 21);
+			this.m_objTickerPlantIndexMasterRecord.CopyFrom(f_objTickerPlantMCXSEIndexMasterInfo.m_objTickerPlantIndexMasterRecord);
 		}
 	}
 
 	public class CTickerPlantMCXSEMultiIndexMaster
 	{
+		public const int MAX_NO_OF_RECORDS = 10;
+
 		public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
 		public int m_nNoOfRecords;
 		public CTickerPlantMCXSEIndexMaster[] m_objTickerPlantIndexMasterRecord;   //Max number of record =10	
 
 		/// <summary>
 		/// All ten slots are filled with fresh records, so indexing 0 to 9 never hits null;
-		/// m_nNoOfRecords is independent of the array and starts at 0.
+		/// m_nNoOfRecords starts at 0. AddRecord and ClearRecords maintain it, but writing to the
+		/// array directly does not change it.
 		/// </summary>
 		public CTickerPlantMCXSEMultiIndexMaster()
 		{
 			this.m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
-			this.m_objTickerPlantIndexMasterRecord = new CTickerPlantMCXSEIndexMaster[10];
-			for (int i = 0; i < 10; i++)
+			this.m_objTickerPlantIndexMasterRecord = new CTickerPlantMCXSEIndexMaster[MAX_NO_OF_RECORDS];
+			for (int i = 0; i < MAX_NO_OF_RECORDS; i++)
 			{
 				this.m_objTickerPlantIndexMasterRecord[i] = new CTickerPlantMCXSEIndexMaster();
 			}
+		}
+
+		/// <summary>
+		/// Copies the record's values into the next free slot and increases m_nNoOfRecords.
+		/// Returns false and changes nothing when the batch is already full.
+		/// </summary>
+		public bool AddRecord(CTickerPlantMCXSEIndexMaster f_objTickerPlantMCXSEIndexMaster)
+		{
+			if (this.m_nNoOfRecords >= MAX_NO_OF_RECORDS)
+			{
+				return false;
+			}
+			this.m_objTickerPlantIndexMasterRecord[this.m_nNoOfRecords].CopyFrom(f_objTickerPlantMCXSEIndexMaster);
+			this.m_nNoOfRecords++;
+			return true;
+		}
+
+		/// <summary>
+		/// Empties the batch for reuse: all slots are zeroed and m_nNoOfRecords returns to 0.
+		/// The header is left as it is.
+		/// </summary>
+		public void ClearRecords()
+		{
+			for (int i = 0; i < MAX_NO_OF_RECORDS; i++)
+			{
+				this.m_objTickerPlantIndexMasterRecord[i].Clear();
+			}
+			this.m_nNoOfRecords = 0;
 		}
 	}
 
